The curve and segment shapes fix their frame and numbers at construction, and so does the Corners they sit on. Putting an existing shape on different phase sources therefore means listing every number again by hand and then remembering to set its points again. A missed point or a swapped number still compiles and gives a wrong shape. I want to get a shape equal to an existing one but on another Corners, with its numbers and points kept, and a Corners with just one of its three sources replaced. The originals must not change, and existing construction must keep working.

The Geometry4 shapes are values with a little mutable state on top. The comment on Placement2's style field says it plainly: a QuadCurve's frame and numbers are readonly, a new style needs a new curve object, and only StartPoint and ControlPoint can be changed in place. Keyframe's mode field says the same of ArcSegment, whose parameters are fixed when the segment is built. That is a sound design, but it leaves one ordinary job to every caller: keeping a shape and changing only what it sits on.

Today that job takes two steps. The caller reads every number off the old curve and passes them all to the constructor with the new Corners, then assigns the points, because the constructor of QuadCurve does not take them. The comment inside its StartPoint property confirms that both points keep their type's default value until they are assigned. Nothing complains if the second step is forgotten.

The forgotten step matters in practice. I know that the Revit side of the program looks for a Weight by reading Style?.StartPoint?.Contributions and taking the first match. The source there is probably a Placement2. With those null-conditional reads, a rebuilt style without its StartPoint would not fail; it would most likely just yield no weight. A silent loss like that is a good reason to have the class carry its own points.

The numbers carry a similar risk. CubicCurve needs a frame and eight numbers in a single constructor call, and two swapped doubles compile without a murmur. Each caller that rebuilds a curve has to get that order right again. I would rather have it right once, inside the class that owns the fields.

So I give each of the three curves a WithFrame method that takes a Corners and returns a new curve of the same kind with the same numbers and points. Segment calls its Corners a shape rather than a frame, so its counterpart is WithShape, and it carries Anchor, Width and Height. Matching the existing vocabulary seems better than forcing one name on all four.

The obvious alternative is a setter on Frame. I reject it because a curve can be referenced from several placements or keyframes at once, and a settable frame would change all of them through one reference. It would also make the comments about fixed parameters untrue. Another option is constructor overloads that accept the points as well, but they would lengthen the very argument lists that are awkward now, and the caller would still have to read out every number.

Corners needs its own half of this. Often only one of the three phase sources is different, and without help the caller has to pass the other two back in the correct positions. WithFirst, WithSecond and WithThird each replace one position and keep the other two. They compose with the curve methods: curve.WithFrame(curve.Frame.WithSecond(x)) reads as exactly what it does. I prefer three small methods to one that takes three optional sources, since null is stored by the constructor like any other value and so cannot double as a sign for "leave this one alone".

Take a QuadCurve with Tension 1, Scale 2, Spread 3, Bias 4, Offset 5 and Curl 6 on frame f, with StartPoint p and ControlPoint c. Under the present lines, constructing a second curve on g from those six numbers gives a curve whose two points are still at their defaults until two more assignments follow. With the new method, WithFrame(g) returns a curve with Frame g, the same six numbers, StartPoint p and ControlPoint c, while the first curve still reports f.

For Corners, take sources a, b and d in that order. Today, replacing the middle one means writing new Corners(a, x, d) with a and d fetched by hand. WithSecond(x) gives First a, Second x and Third d, and the instance it was called on still has b in the middle. If another shape was built on that instance, it sees no difference.

Inside the new methods I pass the constructor arguments by name. The lists are long and nearly all doubles, so names make each pairing checkable by eye and independent of position. I read the current values through the properties rather than the fields, because the properties are what callers observe; if a derived class overrides one, the result then agrees with what that object reports. The methods are virtual like the properties, which lets a derived shape return its own type at run time.

The points deserve care. The new curve gets the same Position2 values as the old one, not deep copies. Position2 is probably a reference type, given the null-conditional access on StartPoint elsewhere, so a change made inside a shared point would show in both curves. Assigning a different point to one curve leaves the other alone. I state this sharing in the comments, since cloning Position2 is not the business of these classes and I would have to guess how to do it.

Two smaller edges remain. A null frame is stored as given, because the constructors assign their arguments without a check and I do not want the derived path to be stricter than direct construction. And the result is a fresh object, so any state that Core.RecordBase itself keeps is not carried across. Whether the base holds anything worth carrying still has to be checked, but for a new shape a fresh base seems the right default.

These are methods and not properties on purpose. Records like these may well be walked property by property somewhere in the program, and a method adds nothing to that set. The constructors and existing properties keep their signatures, so current callers are unaffected. The opening comment does need mending, since it says that the only code besides the properties is the ValueHolder conversion and the Geometry4 constructors. The style and mode comments also gain a pointer, because that is where someone stuck on the readonly frame will look.

A test should give every number on a CubicCurve a distinct value, so that a swapped pair cannot hide, then check all eight along with the three points and the new frame, and confirm that the original still has its old frame. QuadCurve, ArcSegment and Segment need the same check with their own members. For Corners, three distinct sources and one replacement per method pin down the positions. One last case should assign a new StartPoint on the derived curve and confirm that the source curve keeps its own.

@@ -2,7 +2,8 @@
  * Declares plain data records in several namespaces: sheet sources and a keyframe list, curve and
  * segment shapes, dimension styles, a point group and two bound-value models. Every class derives
  * from Core.RecordBase and exposes each field through a virtual property with no logic beyond get
- * and set; the only other code is the ValueHolder conversion and the Geometry4 constructors.
+ * and set; the only other code is the ValueHolder conversion, the Geometry4 constructors and the
+ * Geometry4 With methods, which build a new shape or Corners on other phase sources.
  * Placement2.Style refers to a QuadCurve and Keyframe.Mode to an ArcSegment, each Geometry4 shape
  * holds a Corners of three phase sources, and the DataModels.Core records each wrap a
  * Sheets.ValueHolder. Geometry4 types take their frame and numbers in the constructor and keep
@@ -67,7 +68,8 @@
         
         /// <summary>
         /// A QuadCurve's frame and numbers are readonly, so a new style needs a new curve object;
-        /// only its StartPoint and ControlPoint can be changed in place.
+        /// only its StartPoint and ControlPoint can be changed in place. When just the frame
+        /// differs, QuadCurve.WithFrame builds that new object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Geometry4.QuadCurve style = null;
@@ -156,7 +158,8 @@
         
         /// <summary>
         /// Starts null; setting it stores the reference to an ArcSegment whose parameters are fixed
-        /// when that segment is built.
+        /// when that segment is built. To move a keyframe to another frame, assign the result of
+        /// ArcSegment.WithFrame.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Geometry4.ArcSegment mode = null;
@@ -233,6 +236,20 @@
             this.shape = shape;
             this.width = width;
             this.height = height;
+        }
+        
+        // Methods
+        /// <summary>
+        /// Builds a new segment on the given Corners with this segment's Anchor, Width and Height.
+        /// This segment is not changed, and both segments refer to the same anchor until one of
+        /// them is assigned another.
+        /// </summary>
+        public virtual Segment WithShape(Corners shape) {
+            return new Segment(
+                        anchor: this.Anchor,
+                        shape: shape,
+                        width: this.Width,
+                        height: this.Height);
         }
         
         // Properties
@@ -324,6 +341,30 @@
             this.bias = bias;
         }
         
+        // Methods
+        /// <summary>
+        /// Builds a new curve on the given frame with this curve's eight numbers and three points.
+        /// This curve is not changed. The points are handed over as they are, not copied, but
+        /// assigning another point to one curve does not affect the other.
+        /// </summary>
+        public virtual CubicCurve WithFrame(Corners frame) {
+            // The arguments are named because eight of them are doubles, so a swapped pair would
+            // still compile.
+            return new CubicCurve(
+                        frame: frame,
+                        scale: this.Scale,
+                        spread: this.Spread,
+                        right: this.Right,
+                        offset: this.Offset,
+                        left: this.Left,
+                        curl: this.Curl,
+                        tension: this.Tension,
+                        bias: this.Bias) {
+                        StartPoint = this.StartPoint,
+                        ControlPoint1 = this.ControlPoint1,
+                        ControlPoint2 = this.ControlPoint2};
+        }
+        
         // Properties
         public virtual App.Bounds.Position2 StartPoint {
             // The constructor does not set StartPoint or either control point, so each keeps its
@@ -458,6 +499,25 @@
             this.curl = curl;
         }
         
+        // Methods
+        /// <summary>
+        /// Builds a new curve on the given frame with this curve's six numbers, StartPoint and
+        /// ControlPoint. This curve is not changed. The points are handed over as they are, not
+        /// copied.
+        /// </summary>
+        public virtual QuadCurve WithFrame(Corners frame) {
+            return new QuadCurve(
+                        frame: frame,
+                        tension: this.Tension,
+                        scale: this.Scale,
+                        spread: this.Spread,
+                        bias: this.Bias,
+                        offset: this.Offset,
+                        curl: this.Curl) {
+                        StartPoint = this.StartPoint,
+                        ControlPoint = this.ControlPoint};
+        }
+        
         // Properties
         public virtual App.Bounds.Position2 StartPoint {
             // StartPoint and ControlPoint are not constructor arguments and keep their type's
@@ -547,6 +607,30 @@
             this.first = first;
             this.second = second;
             this.third = third;
+        }
+        
+        // Methods
+        /// <summary>
+        /// Builds a new Corners with another first source and this one's Second and Third. Like
+        /// WithSecond and WithThird, it leaves this instance, and every shape that holds it,
+        /// unchanged.
+        /// </summary>
+        public virtual Corners WithFirst(App.Phases.IPhaseSource first) {
+            return new Corners(first, this.Second, this.Third);
+        }
+        
+        /// <summary>
+        /// Builds a new Corners with another second source and this one's First and Third.
+        /// </summary>
+        public virtual Corners WithSecond(App.Phases.IPhaseSource second) {
+            return new Corners(this.First, second, this.Third);
+        }
+        
+        /// <summary>
+        /// Builds a new Corners with another third source and this one's First and Second.
+        /// </summary>
+        public virtual Corners WithThird(App.Phases.IPhaseSource third) {
+            return new Corners(this.First, this.Second, third);
         }
         
         // Properties
@@ -616,6 +700,25 @@
             this.curl = curl;
         }
         
+        // Methods
+        /// <summary>
+        /// Builds a new segment on the given frame with this segment's six numbers, StartPoint and
+        /// EndPoint. This segment is not changed. The points are handed over as they are, not
+        /// copied.
+        /// </summary>
+        public virtual ArcSegment WithFrame(Corners frame) {
+            return new ArcSegment(
+                        frame: frame,
+                        tension: this.Tension,
+                        scale: this.Scale,
+                        spread: this.Spread,
+                        bias: this.Bias,
+                        offset: this.Offset,
+                        curl: this.Curl) {
+                        StartPoint = this.StartPoint,
+                        EndPoint = this.EndPoint};
+        }
+        
         // Properties
         public virtual App.Bounds.Position2 StartPoint {
             get {
